The global mission details form can show one mission's data under another's request. If the requested mission has no quest state or quest yet, every value from the previously shown mission stays on screen. If that mission is reopened once its data exists, its leagues ratings are then filled without starting over. The leagues ratings are also told to start over on every refresh after a new mission opens. The form should blank what belongs to another mission, tell the view whether it holds the requested one, and restart the leagues ratings once per newly shown mission.

The form works with two ideas of "the mission" and treats them as one. OnEnabled compares CurrentState.QuestPrototypeId with _questId, which is simply the id that was asked for last time. Refresh looks the mission up and may find nothing, in which case it returns before setting anything. From then on the id that was asked for and the id whose data sits in the properties are different, yet only the first is recorded.

The first consequence is stale content. Say the form has shown mission 101, an alliance mission, and is then opened for 202, for which GetStateByPrototype returns null. OnEnabled sets TabIndex to 0 and stores 202, then Refresh hits the null check and returns. IsAllianceMission, IsCompletingState, Timer, RatingText and the tab contexts all still describe 101, and nothing tells the view that this has happened.

The second consequence is a lost reset. Continue the same example: the player closes the form and reopens 202 after its quest has arrived. OnEnabled sees that _questId already equals 202, so it sets needToResetTabIndex to false. Refresh now succeeds and LeaguesRatings.Set gets false as its last argument, although that tab was last filled for 101. The flag answers "was this id requested last time", while the tab needs the answer to "was this mission filled in last time".

The third is the opposite error. After opening a new mission the flag is true, and nothing clears it until the form is enabled again. If Refresh runs several times while the form stays open, which is probably what happens when user data changes, the leagues tab is told to start over each time. A player looking through it would then probably lose their place for no reason they can see.

All three come down to not knowing whose data the form holds, so I want to record exactly that. A nullable _shownQuestId, written at the end of a successful Refresh, replaces needToResetTabIndex. Whether the mission is new becomes a local comparison made in Refresh and passed to SetUpRatings. I considered keeping the boolean and clearing it after use, but that fixes only the repeated reset: OnEnabled would still switch it off for a reopened mission that was never filled in. Deriving the answer from the shown id removes the need for OnEnabled to touch it at all.

_questId stays, because it still answers a separate question. The selected tab belongs to the request: opening another mission should start at tab 0 even if that mission turns out to be missing, and reopening the same one should keep the player's choice. OnEnabled therefore keeps the comparison and the TabIndex.Set(0) call, and loses only the flag handling. The description of _questId needs a small correction, since it claims to be the id shown last time when it is really the id requested last time.

For a missing mission I distinguish two situations. If the form holds some other mission, or none, the mission values are blanked: the three mission flags go to false, the text becomes empty and the timer becomes 0. If the form already holds the requested mission and its state disappears, for instance because it ends while the player is looking at it, the last values stay, as they do today. Those values are at least about the right mission, and wiping them in front of the player would be a change that solves nothing. HasAlliance is left out of the blanking, because it is a fact about the player and not about the mission.

The progress and rating contexts are harder to blank. The way to fill them here is Set, and the ratings version takes a quest and its state, at least one of which does not exist in this case. Passing null would rely on behaviour that still has to be checked in those classes. I prefer to expose a bindable IsMissionShown, which is true only when the form holds the requested mission after a refresh. The view can hide the tabs while it is false. Until a view binds to it, the tab contexts themselves keep their old contents, and the comment on the property should say so plainly.

Order matters at the end of Refresh. _shownQuestId and IsMissionShown are set after the ratings are filled, so a view that reacts to the property does not reveal tabs that still carry the previous mission. Combining the two null checks into one quest lookup also gives a single place to handle a missing mission, whether the state or the quest is the part that is absent.

Running the example again under the new lines: with 101 held, opening 202 without a state finds _shownQuestId different from 202, so the values are blanked, _shownQuestId becomes null and IsMissionShown is false. When 202 arrives, either on a later Refresh or after reopening, null differs from 202, so LeaguesRatings.Set receives true if it is an alliance mission. The following Refresh compares 202 with 202 and passes false. Going back to 101 after the blank counts as new again, which agrees with TabIndex having been set to 0 for it.

I leave UserRatings alone. In the alliance branch it is passed a constant true as its last argument, and the existing comment presents that as deliberate, so changing it would be a guess about that tab. The only other effect outside the class is the additional public property. GlobalMissionContext builds the State object to open this form, and State does not change, so that keeps compiling and means the same thing.

Tests should pin down the sequences rather than single calls. One opens a found mission, then a missing one, and checks the blanked values and IsMissionShown. One lets the missing mission arrive after a reopen and checks that the leagues tab starts over. One refreshes twice on the same alliance mission and checks that only the first restarts it. A last one removes the state of the mission on screen and checks that its values and IsMissionShown survive.

@@ -1,7 +1,9 @@
 /*
  * Backs the details form for one global mission, identified by the quest prototype id in its
- * state. OnEnabled compares that id with the one shown last. It decides whether the tab index and
- * the leagues rating tab start over. Refresh then looks up the state and quest by prototype and
+ * state. OnEnabled compares that id with the one requested last and starts the tab index over when
+ * they differ. Refresh blanks the form if the mission is missing and the form does not hold it yet,
+ * and starts the leagues rating tab over for a mission that is new to the form.
+ * For a mission that exists, Refresh looks up the state and quest by prototype and
  * fills the flags, timer and rating button text. It hands the quest to the progress and rating tab
  * contexts, filling both rating tabs for alliance missions and only the user ratings tab for
  * others.
@@ -28,19 +30,26 @@
         public readonly BoolProperty HasAlliance = new BoolProperty();
         public readonly DoubleProperty Timer = new DoubleProperty();
         public readonly StringProperty RatingText = new StringProperty();
+
+        /// <summary>
+        /// Set by Refresh. It is true when the form holds the requested mission. While it is false
+        /// the tab contexts may still hold an earlier mission, so the view should hide them.
+        /// </summary>
+        public readonly BoolProperty IsMissionShown = new BoolProperty(false);
+
         public readonly GlobalMissionProgressContext Progress = new GlobalMissionProgressContext();
 
         public readonly GlobalMissionRatingTabContext LeaguesRatings = new GlobalMissionRatingTabContext();
         public readonly GlobalMissionRatingTabContext UserRatings = new GlobalMissionRatingTabContext();
 
         /// <summary>
-        /// Set by OnEnabled and passed to the leagues rating tab in SetUpRatings. It is true when
-        /// the form is shown for a different mission than last time.
+        /// Prototype id of the mission the form was last filled with, or null when there is none.
+        /// Unlike _questId it does not change until the mission has really been found.
         /// </summary>
-        private bool needToResetTabIndex = true;
+        private int? _shownQuestId;
 
         /// <summary>
-        /// Prototype id shown last time. It starts at 0, so the first enable with a nonzero id
+        /// Prototype id requested last time. It starts at 0, so the first enable with a nonzero id
         /// resets TabIndex.
         /// </summary>
         private int _questId = 0;
@@ -54,28 +63,27 @@
 
         protected override void OnEnabled()
         {            
-            // Reopening for the same mission keeps the selected tab, and the leagues tab is then
-            // set without a reset.
-            if (_questId == CurrentState.QuestPrototypeId)
-            {
-                needToResetTabIndex = false;
-                return;
-            }
+            // Reopening for the same mission keeps the selected tab.
+            if (_questId == CurrentState.QuestPrototypeId) return;
 
             _questId = CurrentState.QuestPrototypeId;
-            needToResetTabIndex = true;
-
             TabIndex.Set(0);
         }
 
         protected override void Refresh(UserReadContext user)
         {
-            var questState = user.Quests.GetStateByPrototype(CurrentState.QuestPrototypeId);
-            // Returns early, leaving every property at its previous value, when the state or quest
-            // for the prototype is missing.
-            if (questState == null) return;
-            var quest = user.Quests[questState.QuestId];
-            if (quest == null) return;
+            var prototypeId = CurrentState.QuestPrototypeId;
+            var isNewMission = _shownQuestId != prototypeId;
+
+            var questState = user.Quests.GetStateByPrototype(prototypeId);
+            var quest = questState == null ? null : user.Quests[questState.QuestId];
+            if (quest == null)
+            {
+                // A mission that goes away while the form holds it keeps its last values. Values
+                // of any other mission must not stay under this one.
+                if (isNewMission) ClearMission();
+                return;
+            }
 
             IsAllianceMission.Set(quest.IsAllianceGlobalMission);
             IsCompletingState.Set(questState.IsCompleting);
@@ -88,17 +96,37 @@
 
             Progress.Set(CurrentState.QuestPrototypeId);
        
-            SetUpRatings(quest, questState);
+            SetUpRatings(quest, questState, isNewMission);
+
+            // Set last, so the view does not reveal tabs that are not filled yet.
+            _shownQuestId = prototypeId;
+            IsMissionShown.Set(true);
         }
 
-        private void SetUpRatings(Quest quest, QuestState questState)
+        /// <summary>
+        /// Blanks the values that describe a mission. HasAlliance describes the player, so it is
+        /// left alone.
+        /// </summary>
+        private void ClearMission()
+        {
+            _shownQuestId = null;
+            IsMissionShown.Set(false);
+
+            IsAllianceMission.Set(false);
+            IsCompletingState.Set(false);
+            IsHybridAndNoAlly.Set(false);
+            RatingText.Set(string.Empty);
+            Timer.Set(0);
+        }
+
+        private void SetUpRatings(Quest quest, QuestState questState, bool isNewMission)
         {
             if (quest.IsAllianceGlobalMission)
             {
-                // Only the leagues tab follows needToResetTabIndex; the user ratings tab is always
+                // Only the leagues tab follows isNewMission; the user ratings tab is always
                 // set with the last argument true. The third argument differs between the two tabs
                 // here and is false in the non-alliance branch.
-                LeaguesRatings.Set(quest, questState, false, needToResetTabIndex);
+                LeaguesRatings.Set(quest, questState, false, isNewMission);
                 UserRatings.Set(quest, questState, true, true);   
             }
             else
